A part's health handling misbehaves once health reaches zero. Every further hit on a part already at 0 raises Destroyed again. A part configured with a maximum health of 0 reports NaN or Infinity as its health fraction. Destruction should be signalled once, and the fraction should stay a valid number.

SetHealth adds healthValue to healthCurrent. Whenever the result is at or below zero, it clamps to 0 and invokes Destroyed. The check looks only at the new value and never at the previous one. A part already at 0 that takes another hit goes negative, gets clamped back to 0 and fires Destroyed again. For example, with health 100 and current 0, a value of -10 gives -10, which is clamped to 0, and Destroyed fires a second time. Anything subscribed to Destroyed probably treats it as a one-off event, such as detaching the part, playing an effect or counting a kill. Repeated calls would repeat that work.

The fix is to note whether healthCurrent was above zero before adding healthValue, and to fire Destroyed only on that transition. The clamping, the call to core.SetHealth, the bar refresh and OnHealthSet all stay as they are. Callers still see every health change and only lose the duplicate destruction signal. With the new lines, current 30 and value -50 still give 0 and fire Destroyed once. A following -10 leaves 0 and fires nothing. I considered returning early when healthCurrent is already 0, but that would also swallow healing, OnHealthSet and the forwarding to the core, which is a broader change than the problem calls for. The doc comment's example stays true, and I extend it to say the event does not repeat.

The second weak spot is GetPercentualHealth, which divides healthCurrent by health. With health set to 0 in the inspector, 0/0 gives NaN. That value goes straight into healthBar.value here and probably also in the core's own bar refresh. For a non-positive maximum, returning 0f gives the bar a sane empty value.

One edge case is a part hit before Start has run, while healthCurrent is still 0. Under the new rule it would not fire Destroyed. That ordering is probably rare, because Start runs on the first frame. A test should pin down three things: Destroyed fires exactly once across two lethal hits, healing then dying again fires it again, and GetPercentualHealth returns 0 when health is 0.

@@ -132,10 +132,12 @@
 	/// <summary>
 	/// Adds healthValue, negative for damage, then clamps the result to 0..health and refreshes the
 	/// bar. Example: with health 100 and current 30, a value of -50 gives -20, which is clamped to
-	/// 0 and fires Destroyed.
+	/// 0 and fires Destroyed. Destroyed fires only when health drops from above zero, so further
+	/// damage while already at 0 does not fire it again.
 	/// </summary>
 	public virtual void SetHealth(int healthValue, bool ignoreArmor, bool affectCore)
 	{
+		bool wasAlive = healthCurrent > 0;
 		healthCurrent += healthValue;
 		if (affectCore && core)
 		{
@@ -144,7 +146,7 @@
 		if (healthCurrent <= 0)
 		{
 			healthCurrent = 0;
-			if (this.Destroyed != null)
+			if (wasAlive && this.Destroyed != null)
 			{
 				this.Destroyed();
 			}
@@ -184,6 +186,11 @@
 
 	public float GetPercentualHealth()
 	{
+		if (health <= 0)
+		{
+			// A part without maximum health has no meaningful fraction; report it as empty.
+			return 0f;
+		}
 		return (float)healthCurrent / health;
 	}
 
